pdf-ocr always reads every image it takes out of a scanned PDF. Someone who needs three pages of a long scan, or wants to repeat a few that came out badly, has to sit through the whole recognition again, because anything written after the PDF only brings up the usage text.

Let the user name the wanted images after the PDF, for example 3-5,8 or 40-, counted from 1 in extraction order. Refuse selections that are malformed or outside the PDF, explain the form in the usage text, and have the closing summary say how much was read. Without a selection nothing changes.

At present Run accepts exactly one input. The first check is inputs.Count != 1, and anything else prints the two usage lines and returns 7. After that the loop that fills the temporary folder goes from 0 up to report.Images.Count, so every extracted image becomes a file, and the img-ocr job is given the folder as a whole. There is no point at which a user can ask for less than everything.

That matters because recognition is probably the expensive part of this command, while taking the images out is comparatively cheap. The natural place to save work is therefore between the two: keep the extraction as it is, but write only the wanted images into the folder. Since the job receives just workDir, the worker should need no new option and no knowledge of the selection. I still have to confirm that it simply processes whatever files it finds there.

The next question is how the user states the selection. An extra optional parameter on Run would be the obvious C# answer, but it would do nothing until the command-line parsing also learned a new switch. The inputs list already carries the positional arguments, and two of them are always refused today, so a second positional argument is free to take on a meaning. The signature stays as it is and no successful call changes. I assume the caller passes positional arguments through untouched, which is probably so but should be checked.

The risk in that choice is the person who writes two PDFs by mistake. They get the sentence asking for a single PDF today, and they should keep getting it. So I only treat the second input as a selection when it is non-empty and consists entirely of digits, commas and hyphens. A name like b.pdf contains letters and a dot, fails that test, and falls through to the usage text exactly as before. Three or more inputs do the same.

For the form itself I want single numbers, closed ranges and a range with no upper end, joined by commas. The open range earns its place: someone who already has the first thirty-nine images read wants 40- without having to look up how many there are. I leave out the mirrored form with no lower end, because an argument starting with a hyphen looks like a switch and 1-5 says the same thing. Spaces are not accepted either, which keeps the test for a selection strict.

Parsing and checking against the PDF are two separate steps, because they can happen at different times. Whether 5-3 makes sense is known before any file is opened, so that is settled right after the usage check. Whether 8 exists is known only once report.Images.Count is available. Keeping the parsed ranges as pairs with a nullable upper end lets the second step fill in the missing end with the count, and avoids reserving some large integer as a marker.

A number beyond the last image could be clamped silently or refused. I prefer to refuse. If a user asks for 3-9 and the PDF yields five images, the likeliest explanation is that their numbering differs from ours, and quietly reading three images would hide that. The message names the selection and the number of images extracted. When report.Skipped is above zero it also says that the images which could not be extracted are not counted, since that is one reason the numbers could drift away from the printed pages.

This is also why I describe the numbers as positions among the extracted images rather than as page numbers. The existing messages use the word for page freely, and for a plain scan with one picture per page the two coincide. They need not coincide when a page holds several pictures or when one is skipped, so the usage text should state what is really being counted.

File names deserve care. The present code names each file from i + 1, padded to three digits, or to four once there are at least 1000 images. If I renumbered the selected images from one, the progress lines would show 001 for what the user called 3. Iterating over the original indexes leaves the naming expression untouched, so image 3 stays 003, and a name in the worker's output can be typed straight back as a selection. The width still follows the full count, for the same reason.

Take a scan with ten images and the inputs 스캔본.pdf and 3-5,8. Under the present lines the count is 2, the usage text appears and the result is 7. Under the new lines the selection parses to the ranges 3 to 5 and 8 to 8, the chosen indexes are 2, 3, 4 and 7, and the folder holds files numbered 003, 004, 005 and 008. The opening message says that ten were extracted and that four of them are being read, and the summary starts with 10쪽 가운데 4쪽.

With the same scan, 9- picks indexes 8 and 9, while 12 is refused with a message giving the count as ten. A selection such as 3-5,4 marks index 3 twice but reads it once, and 8,3 reads image 3 before image 8, because the picks are collected in ascending order from a table of flags. That keeps the rule in the existing Korean comment that reading order must be page order. An empty part, as in 3, with a trailing comma, as well as 0 and 5-3, are all rejected as unreadable.

The two summary lines print report.Images.Count, which would overstate the work once a selection is in force. One shared piece of text, computed beside the opening message, serves both: the plain count when there is no selection, and the count with the chosen number otherwise. With a single input it yields the same characters as now, and the opening message likewise keeps its present wording, so scripts that look at this output are not disturbed.

One consequence I accept rather than solve is the output file. The transcript is written with File.WriteAllText, so rereading a few images into the same path as a full transcript replaces the full one. Merging would need the text to be tied to image numbers, which is a different feature. A user who repeats a few bad images should name another file, and the sample line in the usage text makes no promise to the contrary.

Tests should pin down the compatibility side first: one input reads all images with the same messages, and two PDF names still give the usage text and 7. Then 3-5,8 on a ten-image file should leave exactly 003, 004, 005 and 008 for the worker, 9- should reach the last image, and duplicates should collapse. Finally 0, 5-3, a trailing comma and a number past the end should each return 7 without starting the worker. Every new refusal uses 7 because the summary on Run already promises that value for all failures.

@@ -2,7 +2,9 @@
  * Runs OCR on a scanned PDF by copying its embedded images into a fresh temporary folder and
  * handing that folder to the img-ocr worker process. A PDF whose extracted text is longer than 20
  * characters is turned away, since it already carries text. Images are written under zero-padded
- * sequence names so that name order follows extraction order. The worker's per-item text and line
+ * sequence names so that name order follows extraction order. An optional second input such as
+ * 3-5,8 limits the reading to those extracted images, counted from 1, and they keep the names
+ * they would have had without it. The worker's per-item text and line
  * counts are joined by OcrTranscript and then written to a UTF-8 file or to the console. Every
  * failure prints a message and returns 7, and the temporary folder is removed on every path.
  */
@@ -27,14 +29,28 @@
 {
     /// <summary>
     /// Returns 0 on success and 7 for every failure, usage errors included, so callers can only
-    /// tell success from failure.
+    /// tell success from failure. The first input is the PDF. A second one may select which of the
+    /// extracted images are read, for example "3", "3-5", "40-" or "1,3-5,9-".
     /// </summary>
     public static int Run(List<string> inputs, string? output, string? language)
     {
-        if (inputs.Count != 1)
+        // Only digits, commas and hyphens make a selection, so two PDFs given together still get
+        // the usage text.
+        var selection = inputs.Count == 2 && LooksLikeSelection(inputs[1]) ? inputs[1] : null;
+        if (inputs.Count != 1 && selection is null)
         {
             Console.WriteLine("읽을 PDF 를 하나만 적어 주세요.");
             Console.WriteLine("보기: dradera pdf-ocr 스캔본.pdf -o:글자.txt -fmt-img:ko");
+            Console.WriteLine("일부만: dradera pdf-ocr 스캔본.pdf 3-5,8 -o:글자.txt  (꺼낸 그림의 차례, 1부터)");
+            return 7;
+        }
+
+        // An empty list means that every image is read.
+        var ranges = new List<(int First, int? Last)>();
+        if (selection is not null && !TryParseSelection(selection, ranges))
+        {
+            Console.WriteLine("고른 차례를 알아보지 못했습니다: " + selection);
+            Console.WriteLine("  3 또는 3-5 또는 40- 처럼 적고, 여럿이면 쉼표로 이어 주세요. 보기: 1,3-5,9-");
             return 7;
         }
         if (!File.Exists(inputs[0]))
@@ -77,6 +93,18 @@
             return 7;
         }
 
+        var picked = PickImages(ranges, report.Images.Count);
+        if (picked is null)
+        {
+            Console.WriteLine($"고른 차례가 벗어났습니다: {selection} (꺼낸 그림은 {report.Images.Count}개입니다)");
+            // Images that could not be extracted have no number, which can shift the count.
+            if (report.Skipped > 0)
+            {
+                Console.WriteLine($"  꺼내지 못한 그림 {report.Skipped}개는 차례에 들지 않습니다.");
+            }
+            return 7;
+        }
+
         var workDir = Path.Combine(Path.GetTempPath(), "dradera-ocr-" + Guid.NewGuid().ToString("N"));
         try
         {
@@ -84,7 +112,9 @@
 
             // 쪽 번호 순으로 이름을 붙인다 — 읽는 차례가 쪽 차례여야 한다.
             var digits = report.Images.Count >= 1000 ? 4 : 3;
-            for (var i = 0; i < report.Images.Count; i++)
+            // A selected image keeps its number within the whole PDF, so the names shown while
+            // reading can be used as the next selection.
+            foreach (var i in picked)
             {
                 // The index is zero-based, so the first image is named 001 (or 0001). The
                 // zero-filled custom format pads shorter numbers to the chosen width.
@@ -92,7 +122,17 @@
                 File.WriteAllBytes(Path.Combine(workDir, name + report.Images[i].Extension), report.Images[i].Data);
             }
 
-            Console.WriteLine($"{report.Images.Count}쪽에서 그림을 꺼냈습니다. 글자를 읽습니다...");
+            // The closing summary starts with this text in both output modes.
+            var scope = $"{report.Images.Count}쪽";
+            if (selection is null)
+            {
+                Console.WriteLine($"{report.Images.Count}쪽에서 그림을 꺼냈습니다. 글자를 읽습니다...");
+            }
+            else
+            {
+                scope += $" 가운데 {picked.Count}쪽";
+                Console.WriteLine($"{report.Images.Count}쪽에서 그림을 꺼냈습니다. 그 가운데 {picked.Count}쪽({selection})의 글자를 읽습니다...");
+            }
 
             var job = WorkerHost.MakeJob("img-ocr", new List<string> { workDir }, null);
             if (!string.IsNullOrEmpty(language))
@@ -155,7 +195,7 @@
                     // UTF8Encoding(true) writes a byte-order mark at the start of the file.
                     File.WriteAllText(output!, transcript.ToString(), new UTF8Encoding(true));
                     Console.WriteLine("만들었습니다: " + output);
-                    Console.WriteLine($"{report.Images.Count}쪽 · {lines}줄 · {transcript.Length}자");
+                    Console.WriteLine($"{scope} · {lines}줄 · {transcript.Length}자");
                 }
                 catch (Exception ex) { Console.WriteLine("낼 파일을 쓰지 못했습니다: " + Labels.ErrorText(ex.Message)); return 7; }
             }
@@ -164,7 +204,7 @@
                 Console.WriteLine();
                 Console.WriteLine(transcript.ToString());
                 Console.WriteLine();
-                Console.WriteLine($"{report.Images.Count}쪽 · {lines}줄");
+                Console.WriteLine($"{scope} · {lines}줄");
             }
 
             // 별도 셈이기에 따로 알리고, 읽지 못한 그림이 있었음을 숨기지 않는다.
@@ -186,4 +226,59 @@
             try { if (Directory.Exists(workDir)) Directory.Delete(workDir, true); } catch { }
         }
     }
+
+    /// <summary>Tells a selection from a file name by its characters alone.</summary>
+    private static bool LooksLikeSelection(string text)
+    {
+        foreach (var c in text)
+        {
+            if (c is not ((>= '0' and <= '9') or ',' or '-')) return false;
+        }
+        return text.Length > 0;
+    }
+
+    /// <summary>
+    /// Reads comma-separated numbers and ranges into <paramref name="ranges"/>. A range without an
+    /// upper end gets a null Last. Returns false for empty parts, zero and reversed ranges.
+    /// </summary>
+    private static bool TryParseSelection(string selection, List<(int First, int? Last)> ranges)
+    {
+        foreach (var part in selection.Split(','))
+        {
+            var ends = part.Split('-');
+            if (ends.Length > 2 || !TryParseNumber(ends[0], out var first)) return false;
+            if (ends.Length == 1) { ranges.Add((first, first)); continue; }
+            if (ends[1].Length == 0) { ranges.Add((first, null)); continue; }
+            if (!TryParseNumber(ends[1], out var last) || last < first) return false;
+            ranges.Add((first, last));
+        }
+        return true;
+    }
+
+    private static bool TryParseNumber(string text, out int number)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1;
+    }
+
+    /// <summary>
+    /// Returns the zero-based indexes to read, ascending and without repeats, or null when a range
+    /// reaches past the last image. No ranges at all means every image.
+    /// </summary>
+    private static List<int>? PickImages(List<(int First, int? Last)> ranges, int count)
+    {
+        var chosen = new bool[count];
+        foreach (var (first, last) in ranges)
+        {
+            var end = last ?? count;
+            if (first > count || end > count) return null;
+            for (var n = first; n <= end; n++) chosen[n - 1] = true;
+        }
+
+        var picked = new List<int>();
+        for (var i = 0; i < count; i++)
+        {
+            if (ranges.Count == 0 || chosen[i]) picked.Add(i);
+        }
+        return picked;
+    }
 }
